The status text and the promotional dialog code in the EasyAim base class repeat the same logic in several places. Both status formatters split seconds into minutes and padded seconds with identical arithmetic. The dialog builds three labels through near-identical initializers. Its two close paths each carry their own guarded close call. Changing how the countdown reads, or how a dialog label looks, currently means editing several copies and hoping they stay in step. I want each of these written once. Every status string, dialog layout and close behaviour must stay exactly as users see it today.

Two formatters produce the text shown in the panel. FormatSessionStatus and FormatCooldownStatus each compute `mm` as the seconds divided by 60 and `ss` as the remainder, both cast to int, then interpolate `{mm}m {ss:D2}s` into their own sentence. Only the surrounding words differ: "⏱ FREE SESSION  ·  … remaining" against "⏳ COOLDOWN  ·  … until next free session". The cooldown formatter's summary even admits this by saying it uses the same arithmetic as the session one. That is a comment covering for duplication rather than removing it.

I will move the minutes-and-seconds split into one private static helper, FormatMinutesSeconds, which returns just the "Nm SSs" fragment. Each formatter then becomes a single interpolation of that fragment into its sentence. The explanatory comment about integer division and D2 padding, which now sits inside FormatSessionStatus, moves to the helper's summary because that is where the arithmetic will live. The cooldown formatter's "same arithmetic" summary becomes false, so I fold its example into the helper's summary as well.

Concrete values should come out identical. For 125 seconds the helper gives mm 2 and ss 5, rendered "2m 05s", exactly what the inline code gives today. For 2100 seconds the session text stays "⏱ FREE SESSION  ·  35m 00s remaining". For 900 the cooldown text stays "⏳ COOLDOWN  ·  15m 00s until next free session". The casts and the `D2` format specifier move unchanged, so even unusual inputs format the same way as before. The names FormatSessionStatus and FormatCooldownStatus stay, since the test harness works against the base type and probably reaches private members by name.

The second area is ShowMarketingDialog. Three labels are built with object initializers that share most of their shape: text, left, top, width, height, a foreground colour, and a transparent background. Two of them, the title and the countdown, also set an explicit font. The body label sets no font and so inherits the form's "Segoe UI" 10pt. I will add a static CreateDialogLabel helper taking text, the four geometry values, a foreground colour and an optional font. It sets Font only when one is passed.

That optional handling matters. Assigning null to Label.Font would be the same as never touching it, and the body label's look depends on inheriting the form font. Passing null for the body label and skipping the assignment keeps it identical. The title label keeps "⭐  " plus the title, the 20/14/460/28 box, the orange foreground and Segoe UI Semibold 12pt. The countdown label keeps "Closes in {remaining}s", the 20/198/200/24 box, its grey colour and Segoe UI 9pt. The order in which properties are set differs slightly from the initializers. This is harmless, because none of these labels is attached to a form until the later AddRange.

I considered also folding the upgrade button into the helper, or making a general control factory. The button has a different set of properties (flat style, cursor, border size, click handler). Forcing it through a label-shaped helper would add parameters that only one caller uses. I am leaving the button as it is.

The third piece of repetition is the guarded close. The upgrade button's click handler ends with `try { form.Close(); } catch { }`. The timer tick repeats the same guarded call after `ticker.Stop()` when the countdown reaches zero. I will introduce a local function, CloseQuietly, inside the thread lambda so it captures `form`, and call it from both handlers. A local function fits better than a static method here because the form is a local of the thread body. It is definitely assigned before either handler is subscribed, so the capture is valid. Behaviour is unchanged: both paths still swallow any exception from Close. The timer is still stopped before closing on the countdown path. The FormClosed handler still stops and disposes the timer.

ShowMarketingDialog's signature does not change. Other code in the class calls it with title, body and autoCloseSecs, so that keeps compiling and behaving the same. The helpers I add are private and static, so nothing outside the class can come to depend on them. No imports are needed, because every type used is already referenced with its full namespace in this method.

I am deliberately not touching anything in the timing logic. The free-mode decision, the loop, the state loading and saving, and the stores all keep their current bodies. The loop's two "Periodically persist" blocks look like duplication too, but they sit inside the session and cooldown handling. They are not part of this cleanup, so they stay exactly as written.

A test should pin the formatter outputs, since those are the only values this cleanup touches that a user reads. If the harness invokes private statics by reflection, it should assert that FormatSessionStatus(125) is "⏱ FREE SESSION  ·  2m 05s remaining". It should also assert that FormatCooldownStatus(900) is "⏳ COOLDOWN  ·  15m 00s until next free session". A zero input should give "0m 00s" inside each sentence. The dialog itself needs a UI thread and is better checked by hand. Both popups should look and count down as before, and should close on the timer, on X and on the button.

@@ -507,21 +507,23 @@
 
         private static string FormatSessionStatus(long remaining)
         {
-            // Integer division splits the seconds into minutes and seconds, e.g. 125 gives "2m
-            // 05s"; D2 pads the seconds to two digits.
-            int mm = (int)(remaining / 60);
-            int ss = (int)(remaining % 60);
-            return $"⏱ FREE SESSION  ·  {mm}m {ss:D2}s remaining";
-        }
-
-        /// <summary>
-        /// Same arithmetic as FormatSessionStatus, e.g. 900 gives "15m 00s".
-        /// </summary>
+            return $"⏱ FREE SESSION  ·  {FormatMinutesSeconds(remaining)} remaining";
+        }
+
         private static string FormatCooldownStatus(long secsLeft)
         {
-            int mm = (int)(secsLeft / 60);
-            int ss = (int)(secsLeft % 60);
-            return $"⏳ COOLDOWN  ·  {mm}m {ss:D2}s until next free session";
+            return $"⏳ COOLDOWN  ·  {FormatMinutesSeconds(secsLeft)} until next free session";
+        }
+
+        /// <summary>
+        /// Splits a second count into "Nm SSs", e.g. 125 gives "2m 05s" and 900 gives "15m 00s";
+        /// integer division yields the minutes and D2 pads the seconds to two digits.
+        /// </summary>
+        private static string FormatMinutesSeconds(long totalSecs)
+        {
+            int mm = (int)(totalSecs / 60);
+            int ss = (int)(totalSecs % 60);
+            return $"{mm}m {ss:D2}s";
         }
 
         // ── Marketing dialogs ────────────────────────────────────────────────────
@@ -587,31 +589,16 @@
                         TopMost         = true
                     };
 
-                    var titleLabel = new System.Windows.Forms.Label
-                    {
-                        Text      = "⭐  " + title,
-                        Left      = 20, Top = 14, Width = 460, Height = 28,
-                        Font      = new System.Drawing.Font("Segoe UI Semibold", 12f),
-                        ForeColor = System.Drawing.Color.FromArgb(255, 140, 0),
-                        BackColor = System.Drawing.Color.Transparent
-                    };
-
-                    var bodyLabel = new System.Windows.Forms.Label
-                    {
-                        Text      = body,
-                        Left      = 20, Top = 48, Width = 460, Height = 130,
-                        ForeColor = System.Drawing.Color.FromArgb(200, 200, 205),
-                        BackColor = System.Drawing.Color.Transparent
-                    };
-
-                    var countdownLabel = new System.Windows.Forms.Label
-                    {
-                        Text      = $"Closes in {remaining}s",
-                        Left      = 20, Top = 198, Width = 200, Height = 24,
-                        ForeColor = System.Drawing.Color.FromArgb(110, 110, 120),
-                        BackColor = System.Drawing.Color.Transparent,
-                        Font      = new System.Drawing.Font("Segoe UI", 9f)
-                    };
+                    var titleLabel = CreateDialogLabel("⭐  " + title, 20, 14, 460, 28,
+                        System.Drawing.Color.FromArgb(255, 140, 0),
+                        new System.Drawing.Font("Segoe UI Semibold", 12f));
+
+                    var bodyLabel = CreateDialogLabel(body, 20, 48, 460, 130,
+                        System.Drawing.Color.FromArgb(200, 200, 205));
+
+                    var countdownLabel = CreateDialogLabel($"Closes in {remaining}s", 20, 198, 200, 24,
+                        System.Drawing.Color.FromArgb(110, 110, 120),
+                        new System.Drawing.Font("Segoe UI", 9f));
 
                     var upgradeBtn = new System.Windows.Forms.Button
                     {
@@ -630,8 +617,12 @@
                     {
                         try { Process.Start(new ProcessStartInfo("https://www.macro-upgrade.example") { UseShellExecute = true }); }
                         catch { /* ignore */ }
-                        try { form.Close(); } catch { }
+                        CloseQuietly();
                     };
+
+                    // Both close paths share this guard so a form that is already closing or
+                    // disposed never throws out of an event handler.
+                    void CloseQuietly() { try { form.Close(); } catch { } }
 
                     // A WinForms timer raises Tick on the thread running the form's message loop,
                     // so updating the label and closing the form need no cross-thread marshalling.
@@ -641,7 +632,7 @@
                         // Example: autoCloseSecs 20 shows "Closes in 19s" after the first tick and
                         // closes the form on the twentieth.
                         remaining--;
-                        if (remaining <= 0) { ticker.Stop(); try { form.Close(); } catch { } }
+                        if (remaining <= 0) { ticker.Stop(); CloseQuietly(); }
                         else
                         {
                             // Guard against the race where the form was
@@ -672,5 +663,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds one of the dialog's transparent text labels at the given position; the font is
+        /// left unset when null so the label inherits the form's font.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateDialogLabel(
+            string text, int left, int top, int width, int height,
+            System.Drawing.Color foreColor, System.Drawing.Font? font = null)
+        {
+            var label = new System.Windows.Forms.Label
+            {
+                Text      = text,
+                Left      = left, Top = top, Width = width, Height = height,
+                ForeColor = foreColor,
+                BackColor = System.Drawing.Color.Transparent
+            };
+            if (font != null) label.Font = font;
+            return label;
+        }
     }
 }
